An achievement notice always runs its full slide-in, hold and slide-out, and nothing outside can cut it short. A player who clicks it away, or a menu that needs the screen, has to wait. Notices should be dismissable early without an abrupt jump on screen.

Today the notice's life is driven only by `timer` and the state machine in Update. A notice waiting in NONE starts sliding once the static `active` flag is free. SLIDING_IN lerps from `inactivePos` to `activePos` over `slideTime`, STAYING waits `stayTime`, and SLIDING_OUT lerps back and destroys the object. Callers only have `SetAchievementText`, so there is no way to ask a notice to go away. A queue of notices also holds the screen for at least `slideTime * 2 + stayTime` each, which is 3 seconds with the defaults.

I want a public `Dismiss` method that works through the existing states rather than beside them. A notice in STAYING just resets `timer` and moves to SLIDING_OUT, so the normal slide-out, flag release and destroy all run as usual. A notice still waiting in NONE never took the flag, so it can be destroyed directly. OnDestroy leaves `active` alone in NONE, which is correct here. Calling `Destroy` alone for a showing notice would also free the flag through OnDestroy, but it would make the panel vanish mid-screen, so I keep the slide.

The awkward case is SLIDING_IN. Jumping to SLIDING_OUT with `timer = 0` would snap the panel to `activePos` first. So I mirror the progress by setting `timer` to `slideTime - timer`. Lerp(active, inactive, (s − t)/s) is the same point as Lerp(inactive, active, t/s). For example, with `slideTime` 0.5 and `timer` 0.2 the panel sits 40% of the way down. After Dismiss, `timer` is 0.3, so Lerp(active, inactive, 0.6) is the same spot, and the panel leaves in 0.2 s instead of about 2.8 s. A notice in STAYING with `timer` 1.2 would otherwise hold another 0.8 s before leaving; after Dismiss it starts leaving now. `Mathf.Max(0, …)` guards the subtraction, although `timer` should always be below `slideTime` between frames.

Calling Dismiss during SLIDING_OUT, or calling it twice, does nothing. If a waiting notice is dismissed before its own Update runs that frame, it may still take the flag before the deferred destroy. OnDestroy then sees a non-NONE state and clears the flag, so the queue probably stays consistent. Tests should check the mirrored position on dismissal mid-slide and that the next queued notice starts afterwards. The header comment gets a sentence describing the new path.

@@ -3,6 +3,7 @@
  * all driven by a four-state machine in Update. A static flag shared by every notice lets only one
  * slide at a time, so a new notice waits in NONE until the current one clears the flag at the end
  * of its slide-out or in OnDestroy.
+ * Dismiss ends a notice early: a waiting one is destroyed, a showing one slides out from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,4 +112,27 @@
     {
         achievementText.text = text;
     }
+
+    /// <summary>
+    /// Ends the notice early. Does nothing if it is already sliding out.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (slidingStatus == SlidingStatus.NONE)
+        {
+            // Never took the flag, so OnDestroy leaves it alone.
+            Destroy(gameObject);
+        }
+        else if (slidingStatus == SlidingStatus.SLIDING_IN)
+        {
+            // Mirror the progress so the slide-out starts from the current position.
+            timer = Mathf.Max(0, slideTime - timer);
+            slidingStatus = SlidingStatus.SLIDING_OUT;
+        }
+        else if (slidingStatus == SlidingStatus.STAYING)
+        {
+            timer = 0;
+            slidingStatus = SlidingStatus.SLIDING_OUT;
+        }
+    }
 }
